The two field facades that accept either int or double accessors, QuakeAsceEccRowFieldFacade and ReducibleFactorFieldFacade, each carry two sets of delegates, one of which is always null, plus a flag that every read and write has to consult. That makes a small indexer harder to follow and leaves room for the flag and the delegates to disagree. Simplify both so that the choice between int and double is settled once, at construction. Constructors, null checks, zero defaults, list growth and truncation of doubles written to int fields must all behave exactly as they do now.

Both facades expose a double indexer over rows whose underlying field may be an int or a double. Today each instance stores four delegates, _getInt, _setInt, _getDouble and _setDouble, together with a bool _isInt. Whichever constructor runs fills one pair and leaves the other null, and the flag is the only thing telling the indexer which pair is safe to call.

The awkwardness is that the difference between the two constructors is known completely when the object is built, yet it is examined again on every access. The getter branches on _isInt, the setter branches on it again, and both classes repeat the arrangement. Nothing ties the flag to the delegates except the care taken in each constructor, so a mistake there would surface as a null delegate call at some later read or write, far from its cause.

The indexer only ever speaks double, so one pair of double delegates is enough. The int constructor can adapt what it receives: its getter becomes a lambda that calls the int getter and lets the result widen, and its setter becomes a lambda that casts with (int) before calling the int setter. After that, _getInt, _setInt and _isInt have no purpose, and the indexer calls _getDouble and _setDouble unconditionally. I keep those two names because they still describe exactly what the delegates deal in, and the double constructors then only lose their flag assignment.

The point that needs care is the null check. At the moment the int constructor assigns with a ?? throw expression, so a null get or set fails immediately. A wrapping lambda is never null, so wrapping without checking would push the failure to the first indexer access and change it into a NullReferenceException. I therefore test get and set explicitly before building the lambdas. The order remains rows, then get, then set, so a caller who passes several nulls still receives an ArgumentNullException naming the same parameter.

I considered chaining the int constructor to the double one and passing the wrapped delegates along. That looks shorter, but the arguments of a chained call are evaluated before the target constructor's body, so the checks on get and set would either be lost behind non-null lambdas or run ahead of the check on rows. Plain checks in the constructor body avoid both problems and need no helper. I also leave the two classes separate: one converts its index through JaezAamoodLegacyIndex and grows the list to index, while the other uses the index directly and grows to index + 1. Merging them would bring a mode switch back in a different form.

Take a ReducibleFactorFieldFacade built with int delegates over an empty list, and write 7.8 at index 0. Under the present lines the index is not negative, EnsureCount is asked for 1 row, _isInt is true, and _setInt receives row 0 and (int)7.8, which is 7. Reading index 0 then takes the _getInt branch and widens 7 to 7.0. Under the new lines EnsureCount is asked for the same 1 row, _setDouble receives row 0 and 7.8, and the lambda inside it casts to 7 before calling the caller's setter. The read goes through _getDouble, whose lambda widens 7 to 7.0.

The double-backed case is simpler still. Writing 2.9 through a QuakeAsceEccRowFieldFacade with double delegates passes 2.9 unchanged today through the else branch, and passes it unchanged afterwards through the only call there is. With int delegates the same write stores 2, and -2.9 stores -2, both before and after. Values that do not fit in an int, or NaN, go through the very same cast expression, so whatever they produce now they continue to produce.

The defaults stay put because they sit ahead of the delegate call. In the ASCE facade a converted position at or past Count returns 0d before any delegate is touched, and in the other the conditional on _rows.Count still yields 0d. The setters still call EnsureCount before looking up the row. The cost is one additional delegate call per access on int-backed instances and a small closure per instance, which I judge negligible against losing a branch and three fields.

Several comments have to move with the logic. The field summaries describe a null pair and the role of _isInt, which stops being true, and the truncation remarks in the setters belong beside the cast in the int constructors. The signatures of all four public constructors are untouched, so code that creates these facades, probably by passing small lambdas, compiles and picks the same overload as before.

A test should pin both classes with both constructors. For int delegates it should write 2.9 and -2.9 and expect the row to hold 2 and -2 and the indexer to return 2.0 and -2.0; for double delegates it should expect 2.9 back. It should also confirm that reading past the end gives 0 without growing the list, and that null rows, get and set each throw ArgumentNullException from the constructor with the matching parameter name, since the int constructors are where a careless version of this change would slip.

@@ -420,25 +420,26 @@
     public sealed class QuakeAsceEccRowFieldFacade
     {
         /// <summary>
-        /// Only one delegate pair is ever assigned, depending on which constructor ran. The other
-        /// pair stays null, and _isInt records which pair the indexer calls.
+        /// The indexer always works through one pair of double delegates. The int constructor wraps
+        /// its delegates to fit, so the backing type matters only at construction.
         /// </summary>
         private readonly List<StructuralQuakeAsceEccRow> _rows;
-        private readonly Func<StructuralQuakeAsceEccRow, int> _getInt;
-        private readonly Action<StructuralQuakeAsceEccRow, int> _setInt;
         private readonly Func<StructuralQuakeAsceEccRow, double> _getDouble;
         private readonly Action<StructuralQuakeAsceEccRow, double> _setDouble;
-        private readonly bool _isInt;
 
         public QuakeAsceEccRowFieldFacade(List<StructuralQuakeAsceEccRow> rows,
             Func<StructuralQuakeAsceEccRow, int> get, Action<StructuralQuakeAsceEccRow, int> set)
         {
             _rows = rows ?? throw new ArgumentNullException(nameof(rows));
-            _getInt = get ?? throw new ArgumentNullException(nameof(get));
-            _setInt = set ?? throw new ArgumentNullException(nameof(set));
-            // Marks the instance as int-backed, while the indexer still exposes double, so values
-            // are converted in both directions.
-            _isInt = true;
+            // Checked before wrapping, because the lambdas below are never null themselves.
+            if (get == null)
+                throw new ArgumentNullException(nameof(get));
+            if (set == null)
+                throw new ArgumentNullException(nameof(set));
+            _getDouble = row => get(row);
+            // The double is cast with (int), which truncates toward zero. Writing 2.9 stores 2 and
+            // -2.9 stores -2, so a later read returns 2.0 or -2.0, not the value written.
+            _setDouble = (row, v) => set(row, (int)v);
         }
 
         public QuakeAsceEccRowFieldFacade(List<StructuralQuakeAsceEccRow> rows,
@@ -447,7 +448,6 @@
             _rows = rows ?? throw new ArgumentNullException(nameof(rows));
             _getDouble = get ?? throw new ArgumentNullException(nameof(get));
             _setDouble = set ?? throw new ArgumentNullException(nameof(set));
-            _isInt = false;
         }
 
         /// <summary>
@@ -464,20 +464,14 @@
                 // A converted position at or past Count reads 0d whichever variant is active.
                 if (i >= _rows.Count)
                     return 0d;
-                return _isInt ? _getInt(_rows[i]) : _getDouble(_rows[i]);
+                return _getDouble(_rows[i]);
             }
             set
             {
                 if (!JaezAamoodLegacyIndex.IsValid(index))
                     return;
                 LegacyListHelper.EnsureCount(_rows, index, () => new StructuralQuakeAsceEccRow());
-                // For an int field the double is cast with (int), which truncates toward zero.
-                // Writing 2.9 stores 2 and -2.9 stores -2, so a later read returns 2.0 or -2.0,
-                // not the value written.
-                if (_isInt)
-                    _setInt(_rows[JaezAamoodLegacyIndex.ToZeroBased(index)], (int)value);
-                else
-                    _setDouble(_rows[JaezAamoodLegacyIndex.ToZeroBased(index)], value);
+                _setDouble(_rows[JaezAamoodLegacyIndex.ToZeroBased(index)], value);
             }
         }
     }
@@ -556,15 +550,12 @@
     public sealed class ReducibleFactorFieldFacade
     {
         /// <summary>
-        /// This is the 0-based counterpart of QuakeAsceEccRowFieldFacade. Either the double pair or
-        /// the int pair is set, and _isInt picks which one to call.
+        /// This is the 0-based counterpart of QuakeAsceEccRowFieldFacade. It also keeps one pair of
+        /// double delegates, and the int constructor wraps its delegates to fit.
         /// </summary>
         private readonly List<StructuralReducibleFactorRow> _rows;
         private readonly Func<StructuralReducibleFactorRow, double> _getDouble;
         private readonly Action<StructuralReducibleFactorRow, double> _setDouble;
-        private readonly Func<StructuralReducibleFactorRow, int> _getInt;
-        private readonly Action<StructuralReducibleFactorRow, int> _setInt;
-        private readonly bool _isInt;
 
         public ReducibleFactorFieldFacade(List<StructuralReducibleFactorRow> rows,
             Func<StructuralReducibleFactorRow, double> get, Action<StructuralReducibleFactorRow, double> set)
@@ -572,18 +563,21 @@
             _rows = rows ?? throw new ArgumentNullException(nameof(rows));
             _getDouble = get ?? throw new ArgumentNullException(nameof(get));
             _setDouble = set ?? throw new ArgumentNullException(nameof(set));
-            // Marks the instance as double-backed, so the value passes through unchanged in both
-            // directions.
-            _isInt = false;
         }
 
         public ReducibleFactorFieldFacade(List<StructuralReducibleFactorRow> rows,
             Func<StructuralReducibleFactorRow, int> get, Action<StructuralReducibleFactorRow, int> set)
         {
             _rows = rows ?? throw new ArgumentNullException(nameof(rows));
-            _getInt = get ?? throw new ArgumentNullException(nameof(get));
-            _setInt = set ?? throw new ArgumentNullException(nameof(set));
-            _isInt = true;
+            // Checked before wrapping, because the lambdas below are never null themselves.
+            if (get == null)
+                throw new ArgumentNullException(nameof(get));
+            if (set == null)
+                throw new ArgumentNullException(nameof(set));
+            _getDouble = row => get(row);
+            // As in the ASCE variant, an int field receives the value truncated toward zero, for
+            // example 7.8 becomes 7.
+            _setDouble = (row, v) => set(row, (int)v);
         }
 
         public double this[int index]
@@ -594,21 +588,14 @@
                     return 0d;
                 // A position at or past Count reads 0d. Otherwise an int field widens to double
                 // exactly.
-                return index < _rows.Count
-                    ? _isInt ? _getInt(_rows[index]) : _getDouble(_rows[index])
-                    : 0d;
+                return index < _rows.Count ? _getDouble(_rows[index]) : 0d;
             }
             set
             {
                 if (index < 0)
                     return;
                 LegacyListHelper.EnsureCount(_rows, index + 1, () => new StructuralReducibleFactorRow());
-                // As in the ASCE variant, an int field receives the value truncated toward zero,
-                // for example 7.8 becomes 7.
-                if (_isInt)
-                    _setInt(_rows[index], (int)value);
-                else
-                    _setDouble(_rows[index], value);
+                _setDouble(_rows[index], value);
             }
         }
     }
